Resuming a sign-in round ("continue sign-in") never runs the countdown again. The resumed round hides the countdown in the preview and only ends when someone presses the end button, even when the round was stopped by hand with time still left. A resumed round should carry on from the time that was left, keep the countdown display as configured, and end on its own when that time runs out. If no countdown is configured, or none is left, it should behave as it does today. The preview should also show the countdown text at once when a round starts or resumes, rather than staying blank for the first second.

A sign-in step has two timers. One sends the fixed status command every second. The other is the optional countdown, jishiqi, which exists only when the configured minutes or seconds are positive. Each tick subtracts one second from Timespan, writes the "mm:ss" text into TimespanStr and passes both the sign data and that text to the preview through Signyulan.Updata. When the count reaches zero the round ends through Stop and Operation_4.

Operation_4 stops jishiqi. It does not touch Timespan, so after a round is ended by hand the field still holds whatever time was left. The existing comment in Operation_2 states the gap: the resume path sets IsDisplaythecountdown_In to false on the SignYulanViewModel and does not restart jishiqi, "so a resumed round does not end on its own". A round that was configured to run for a fixed time turns into an open-ended one as soon as someone resumes it. The operator then has to remember to press the end button.

The information needed to do better is already there. Timespan is the remaining time, and jishiqi is non-null exactly when a countdown was configured. What is missing is a decision in Operation_2 on whether any time is left, followed by restarting the timer when there is. I keep that decision in a small helper, HasCountdownLeft, which returns true when jishiqi is not null and Timespan is greater than TimeSpan.Zero. When it is true, the resume path leaves the view model's countdown flag alone, so the display stays as it was configured, and calls Start after TimerOpen. When it is false, it does what it does today: it hides the countdown. It also clears TimespanStr so that no stale text reaches the preview.

I considered an alternative: always give a resumed round a fresh full period from SignMinutes_In and SignSecond_In. That would invent a policy the settings do not express, because nothing in SignSetModel mentions a separate duration for resumed rounds. Carrying on from what was left follows from the data the class already keeps, and it treats a pause followed by a resume as one continuous round. After a natural expiry nothing is left, so the behaviour stays as it is today. That is the least surprising result.

I also decided not to set IsDisplaythecountdown_In back to true on resume. The constructor's view model is built from the settings, and forcing the flag on would override a configuration that chose not to show the countdown. Leaving it untouched when time remains is correct on the first resume. It is also correct on later ones, because the flag is only ever switched off, and only on the path where no countdown runs.

The zero case needs care. If the countdown expired naturally, Timespan is exactly zero. Starting jishiqi from there would tick to minus one second. The present check compares Hours, Minutes and Seconds to zero one by one, and minus one second has a Seconds component of -1, so that check would never match and the timer would tick forever. The positive-time guard in HasCountdownLeft prevents that start. I also change the tick's end check to Timespan <= TimeSpan.Zero. For every count that starts positive and drops by one second per tick, this fires on the same tick as the old equality test. It only differs if the value ever gets past zero, and then it stops instead of running away. The guard is still needed, because a resume from zero would otherwise end the resumed round after one second.

TimespanStr has a related wrinkle. Start currently only enables the timer, so on a fresh start the text stays empty until the first tick. On a resume it would also keep whatever was last written. I have Start set TimespanStr from Timespan before it enables the timer. On the first round the preview then shows the full time immediately, and on a resume it shows the time left. The formatting moves into a FormatCountdown helper that keeps exactly the current form of two-digit Minutes, a colon and two-digit Seconds. The tick and Start then produce identical text. I am not changing how hours are shown, because that is a separate matter from resuming.

Operation_2 currently calls Signyulan.ShowWindow at its end without refreshing anything. The restored sign data, the online list and now the countdown text would reach the preview only on the next tick. Where no countdown runs, that might never happen. I call Updata before the final ShowWindow so that the preview picks up App.signparameter, App.onlinestatusList and TimespanStr at once. The start path probably does the same for a fresh round, so this brings the two paths into line.

Here is an example with 2 minutes and 30 seconds configured, so Timespan starts at 00:02:30. Under the new Start, the preview shows "02:30" as soon as the round begins, instead of an empty string for the first second. The operator ends the round by hand after 100 ticks, which leaves Timespan at 00:00:50 and TimespanStr at "00:50". Today a resume hides the countdown, no ticks happen, and the round stays open until the button is pressed again. With the change, HasCountdownLeft is true, Start writes "00:50", and fifty ticks later the count reaches zero and Stop ends the round through Operation_4 again. The step goes back to Status 3 with a fresh saved record, as it would after a manual end.

A second example: the same round runs until the countdown ends it. Timespan is 00:00:00 when Operation_4 runs. On resume, HasCountdownLeft is false, the countdown flag is set false, TimespanStr becomes empty, and the round runs until it is ended by hand, the same as today. A step with no countdown configured has jishiqi null, so it takes that same path.

Order inside Operation_2 matters only slightly. I make the countdown decision where the view model is fetched, before any command is sent, and start the timer right after TimerOpen. Status is set to 2 a few lines later, before control returns. Since jishiqi is a DispatcherTimer, its first tick cannot run before Operation_2 finishes on the same thread, so Operation_4's check for Status 2 or 4 will see 2 when the countdown ends.

Other comments need attention. The file header should say that a resume carries on with any countdown time left. The Timespan field's summary should say that ending a round leaves the value as it stands. The jishiqi summary should list Operation_2 among the places that check for null. The old comment in Operation_2 that promises no restart has to go. Operation_4 gains a short note that Timespan is deliberately left alone when the countdown is stopped there.

A test should pin down four cases. Resuming after a manual end with time left restarts jishiqi with the remaining Timespan and sets TimespanStr to the matching text. Resuming after a natural expiry leaves jishiqi stopped and the countdown display switched off. A step without a countdown resumes without error. The tick stops and calls Operation_4 exactly once when Timespan reaches zero. A check that Start fills TimespanStr before the first tick would cover the change to the fresh-start display.

@@ -6,7 +6,8 @@
  * and a start command over App.udpClient, and starts both timers. Operation_4 ends the round,
  * either from a button or when the countdown reaches zero: it saves a snapshot to the database and
  * decides whether the whole conference is finished. Operation_2 can then resume from that
- * snapshot, so Operation_4 must have run before it.
+ * snapshot, carrying on with any countdown time that was left, so Operation_4 must have run
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
         }
         /// <summary>
         /// Time left on the sign-in countdown, set from SignMinutes_In and SignSecond_In and
-        /// reduced by one second per Jishiqi_Tick.
+        /// reduced by one second per Jishiqi_Tick. Ending a round leaves it as it stands, so a
+        /// resumed round counts down only what was left.
         /// </summary>
         private TimeSpan timespan;
 
@@ -251,7 +253,7 @@
         }
         /// <summary>
         /// Countdown timer, created only when the configured duration is positive; otherwise it
-        /// stays null, which is why Start and Operation_4 check for null first.
+        /// stays null, which is why Start, Operation_2 and Operation_4 check for null first.
         /// </summary>
         DispatcherTimer jishiqi = null;
         
@@ -698,10 +700,17 @@
                 SignYulanViewModel vm = Signyulan.DataContext as SignYulanViewModel;
                
 
-                // Hides the countdown in the preview. jishiqi is not restarted here, so a resumed
-                // round does not end on its own.
-                if (vm != null)
-                    vm.IsDisplaythecountdown_In = false;
+                // A resumed round carries on with the countdown time that was left when it ended,
+                // keeping the preview's countdown display as configured, and ends on its own when
+                // that reaches zero. With no countdown configured, or none left, the countdown is
+                // hidden and the round runs until it is ended by hand.
+                bool countdownLeft = HasCountdownLeft();
+                if (!countdownLeft)
+                {
+                    TimespanStr = "";
+                    if (vm != null)
+                        vm.IsDisplaythecountdown_In = false;
+                }
                 #region 初始化进程的显示屏幕
                 //同步主机显示屏、预览显示屏、主屏幕、副屏幕
                 PageType pageType = App.manlist.Where(s => s.PageName == "会议进程执行").First();
@@ -732,6 +741,11 @@
 
                 TimerOpen();
 
+                // Restarts the countdown from the time that was left; reaching zero ends the
+                // round again through Operation_4.
+                if (countdownLeft)
+                    Start();
+
                 this.Status = 2;
                 App.Status = 2;
                 App.ConferenceStatus = 2;
@@ -744,6 +758,9 @@
                 SetBeijing(true);
 
                 #endregion
+                // Refreshes the preview with the restored counts and the countdown text before
+                // showing it, instead of waiting for the next tick.
+                Updata();
                 Signyulan.ShowWindow();
             }
         }
@@ -768,6 +785,8 @@
 
 
                     StopTimer();
+                    // Stopping the countdown leaves Timespan at the time that was left, which
+                    // Operation_2 uses to carry the countdown on when the round is resumed.
                     if (jishiqi != null)
                         if (jishiqi.IsEnabled)
                         {
@@ -879,16 +898,38 @@
         }
         /// <summary>
         /// 开始计时器
+        /// Fills TimespanStr from the time left before starting, so the preview shows the
+        /// countdown straight away instead of an empty text until the first tick.
         /// </summary>
         public void Start()
         {
             if (jishiqi != null)
             {
+                TimespanStr = FormatCountdown(Timespan);
                 jishiqi.IsEnabled = true;
                 jishiqi.Start();
             }
         }
 
+        /// <summary>
+        /// Tells whether a resumed round can carry on counting down: a countdown must be
+        /// configured and some of it must be left from the round that ended. Timespan is zero
+        /// when the countdown itself ended the round, and starting from zero would end the
+        /// resumed round after a single tick.
+        /// </summary>
+        bool HasCountdownLeft()
+        {
+            return jishiqi != null && Timespan > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats only the Minutes and Seconds parts, for example 00:01:04 as "01:04".
+        /// </summary>
+        static string FormatCountdown(TimeSpan t)
+        {
+            return t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+        }
+
 
         /// <summary>
         /// Counts down one second per tick and formats only the Minutes and Seconds parts. For
@@ -897,7 +938,7 @@
         void Jishiqi_Tick(object sender, EventArgs e)
         {
             Timespan = Timespan.Add(new TimeSpan(0, 0, -1));
-            TimespanStr = Timespan.Minutes.ToString("00") + ":" + Timespan.Seconds.ToString("00");
+            TimespanStr = FormatCountdown(Timespan);
             #region 改变广播指令的倒计时
             {
                 Signyulan.Updata(App.signparameter, TimespanStr);
@@ -913,8 +954,9 @@
                 {
                 }
 
-                // Reaching zero calls Stop, which ends the round through Operation_4.
-                if (Timespan.Hours == 0 && Timespan.Minutes == 0 && Timespan.Seconds == 0)
+                // Reaching zero, or going past it, calls Stop, which ends the round through
+                // Operation_4.
+                if (Timespan <= TimeSpan.Zero)
                 {
                     Stop();
                 }
